An initial copy rotation that amounts to no rotation is treated as zero only when it is exactly 0. Rounding residue from angle arithmetic, or a whole turn such as 2π, gets marked as a custom rotation. Such values should count as zero rotation with an exact 0 angle, so unrotated copies are constrained consistently.

SetPatternConstraints picks the rotation type by testing whether the absolute value of initialCopyRotation is below double.Epsilon. In .NET that constant is the smallest positive subnormal double, not a rounding tolerance, so only 0 and -0 pass. Everything else becomes RotationType.Custom with the raw angle attached. An angle that comes from degree conversion or subtraction can easily miss zero by a few units in the last place, and a full turn never passes even though it puts the copy back in its starting orientation. Downstream, the nesting library probably treats Custom differently from Zero, though how much that matters still has to be checked.

I want the test to ask how far the angle lies from the nearest whole turn. System.Math.IEEERemainder with a divisor of 2π gives exactly that signed distance, so one comparison covers 0, 2π, -2π and values slightly to either side. The % operator is less suitable: an angle just under 2π would leave a remainder close to 2π instead of close to zero. Simply swapping double.Epsilon for a larger number would handle the residue but still miss whole turns. A tolerance of 1e-9 radians is far above ordinary rounding error at these magnitudes and far below any rotation someone would choose on purpose.

Take 0.1 + 0.2 - 0.3, which is about 5.55e-17. At present it gives Custom with that tiny angle; it will give Zero with 0. Passing 2 * Math.PI gives Custom with 6.283185307179586 today and will give Zero with 0. Math.PI / 2 remains Custom with its angle untouched, because its distance from a whole turn is still π/2. When the type is Zero I pass a literal 0d, so the type and the angle cannot disagree; the one side effect for exact zeros is that -0 is stored as plain 0.

NaN remains Custom, since the comparison is false for it, and an infinity produces a NaN remainder and so also remains Custom. Angles that do not count as zero should keep their original value rather than be reduced to one turn, so 5π/2 is still passed as given. Tests should pin down 0, -0, a small residue of each sign, 2π and -2π as Zero with angle 0, and π/2, π and a value such as 1e-6 as Custom with the angle unchanged. Order.cs calls this method, and its call still compiles because the signature stays as it is.

@@ -9,6 +9,14 @@
     using Quaneren.Core.Mathematics;
 
     public static class PatternConstraints {
+        private const double FullTurn = 2 * Math.PI;
+
+        /// <summary>
+        /// Largest distance in radians from a whole number of turns at which an initial copy
+        /// rotation still counts as no rotation. It absorbs rounding left by angle arithmetic.
+        /// </summary>
+        private const double ZeroRotationTolerance = 1e-9;
+
         /// <summary>
         /// "45", "90" and "180" become radians (for example "90" gives π/2 ≈ 1.5708), "Full"
         /// becomes 0 and "None" becomes RotationConstraint.FreeRotationValue. Any other text, null
@@ -38,9 +46,13 @@
             // new multiplier.
             QuotaConstraint quotaConstraint = new QuotaConstraint(pattern.Constraints.Quota.BaseQuota * pattern.Constraints.Quota.Multiplier, multiplier, true);
             RotationConstraint rotationConstraint = pattern.Constraints.Rotation.WithStep(new NonnegativeDouble(rotationStep));
-            // Only an exact zero of either sign is below double.Epsilon, so 0 and -0 give
-            // RotationType.Zero while every other value, NaN included, is kept as Custom.
-            InitialCopyRotation initialCopyRotationConstraint = new InitialCopyRotation(System.Math.Abs(initialCopyRotation) < double.Epsilon ? RotationType.Zero : RotationType.Custom, initialCopyRotation);
+            // A whole number of turns leaves the copy unrotated, so the distance to the nearest one
+            // decides: within the tolerance the result is RotationType.Zero with an exact 0. Every
+            // other value is kept as Custom, NaN and the infinities included.
+            double distanceFromFullTurn = System.Math.Abs(System.Math.IEEERemainder(initialCopyRotation, FullTurn));
+            InitialCopyRotation initialCopyRotationConstraint = distanceFromFullTurn <= ZeroRotationTolerance
+                ? new InitialCopyRotation(RotationType.Zero, 0d)
+                : new InitialCopyRotation(RotationType.Custom, initialCopyRotation);
             PatternConstraintContainer container = new PatternConstraintContainer(quotaConstraint, rotationConstraint, materialIdConstraint, initialCopyRotationConstraint);
 
             return pattern.With(constraints: container);
